The launcher window gives no sign of whether the address and the Web/Local choice on screen are the stored ones or have been altered since it opened. Cancel exits at once, so a half-finished change can be dropped without the user realising there was one. Please have the title bar show a leading asterisk while the address or the mode differs from what was loaded, and drop it again when the user puts the values back. Stray spaces or slashes around the address should not count as a change. Cancel and OK must keep behaving as they do now.

The constructor loads the stored mode into the two radio buttons and then forgets it. From that moment the form knows only what the controls currently hold, so it has nothing to compare against and cannot tell an untouched window from an altered one. ButtonCancelClicked logs and calls Application.Exit straight away, which is right for a cancel button, but it means the window itself is the only place where a pending change could be noticed beforehand.

The missing piece is therefore a record of the loaded state. I take it at the end of the constructor, from the controls rather than from the helper's return values. If the stored address is null, the text box shows an empty string, and comparing later text with null would report a change nobody made. Reading back from the box avoids that. The mode is compared through radioButtonWeb.Checked, the same property the OK handler logs and branches on.

I considered a confirmation prompt in Cancel instead. It would interrupt people who press Cancel precisely because they want out, and it would block any code that drives the button without a user present. The tests construct the form directly with a null logger, so a new modal dialog on an existing path is a poor fit. An asterisk before the title is a familiar convention, costs no click and needs no new control in the layout.

What counts as different should follow what OK works with. ButtonOkClicked begins by trimming spaces and slashes from the address, so I move that expression into GetTrimmedUrl and use it for the OK handler, the remembered value and the comparison. With one definition, the marker and the OK button cannot drift apart on what the address is. The expression is unchanged, so OK starts from exactly the same string as before. One consequence is that a stored address which itself ends in a slash shows no marker on opening, although OK works with the trimmed form; I think that is right, since the user has altered nothing.

Take a window that opens with "https://host/signaling" in Web mode. Today, typing it into "https://other/signaling" leaves the title as it was. With the new lines HasUnsavedChanges returns true and the title gains the asterisk; typing the old address back returns false and the plain title is restored. If the user only adds a trailing slash, the trimmed text is still "https://host/signaling", so the title stays plain. Switching to Local with the address untouched makes the mode differ, and the asterisk appears until Web is selected again.

Ordering in the constructor matters. I subscribe to TextChanged and CheckedChanged only after the saved values are in place, so loading the controls cannot run the comparison against fields that are still unset. Listening to radioButtonWeb is enough for the mode, because that is the property being compared, and its event fires after the value has changed. Any assignment the program itself makes to the text box later also raises TextChanged, so the marker follows those as well as typing.

The title is captured once and rebuilt from that copy each time. Adding the asterisk to the current Text would pile up one per keystroke, whereas UpdateTitle always yields either the plain title or the title with a single mark. I leave the address comparison case-sensitive: a path may well be, and a change of case is something the user did. The address is also compared in Local mode, since OK reads it before it looks at the mode.

A test should pin down that a freshly opened form has an unmarked title, that changing the address marks it exactly once however many changes follow, and that restoring the value clears it. It should also cover the mode switch alone, an added trailing slash or space, and a helper that returns no stored address.

@@ -9,6 +9,11 @@
     {
         private readonly ILogger<Form1> _logger;
         private readonly UpvWebLaunchHelper _launchHelper;
+
+        // The title and the settings as they were when the window opened.
+        private readonly string _plainTitle;
+        private readonly string _savedUrl;
+        private readonly bool _savedUseWeb;
 
         public Form1(ILogger<Form1> logger, UpvWebLaunchHelper launchHelper)
         {
@@ -23,6 +28,15 @@
             var useWeb = _launchHelper.GetUseWeb();
             radioButtonWeb.Checked = useWeb;
             radioButtonLocal.Checked = !useWeb;
+
+            // Read back from the controls, so that a missing address compares as empty text.
+            _plainTitle = Text;
+            _savedUrl = GetTrimmedUrl();
+            _savedUseWeb = radioButtonWeb.Checked;
+
+            // Subscribed last, so that loading the settings does not count as a change.
+            textBoxWebUrl.TextChanged += SettingsChanged;
+            radioButtonWeb.CheckedChanged += SettingsChanged;
         }
 
         private void radioButtonLocal_CheckedChanged(object sender, EventArgs e)
@@ -30,6 +44,27 @@
             // Clears the red warning that OK sets when it appends "/signaling".
             labelUrl.ResetForeColor();
             labelMessage.Text = "";
+        }
+
+        private void SettingsChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // A leading asterisk marks settings that differ from the loaded ones.
+            Text = HasUnsavedChanges() ? "*" + _plainTitle : _plainTitle;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return radioButtonWeb.Checked != _savedUseWeb || GetTrimmedUrl() != _savedUrl;
+        }
+
+        private string GetTrimmedUrl()
+        {
+            return textBoxWebUrl.Text?.Trim(new char[] { ' ', '/' });
         }
 
         private void ButtonCancelClicked(object sender, EventArgs e)
@@ -40,7 +75,7 @@
 
         private void ButtonOkClicked(object sender, EventArgs e)
         {
-            string updatedUrl = textBoxWebUrl.Text?.Trim(new char[] { ' ', '/' });
+            string updatedUrl = GetTrimmedUrl();
             _logger?.LogInformation("OK clicked, url = {Url}, useWeb = {UseWeb}", updatedUrl, radioButtonWeb.Checked);
             if (radioButtonWeb.Checked)
             {
